The program always loads its print options from the default options path. Anyone who keeps separate option sets, such as different page layouts for different books or a test setup next to the real one, has to overwrite the default file before each start. I want the command line to accept an options file that is used instead of the default, and that can stand anywhere among the existing book-file and search-word arguments. A named options file that does not exist should be reported and stop the start. Runs without this argument must behave exactly as they do now.

Right now `Main` builds `new OptionDataMgr(OptionDataMgr.defaultPath)` and reads it before it looks at the arguments. The arguments are used only by position. No arguments means the new-file dialog. `args[0]` is the book file. `args[1]` is both the search word and the string handed to `PrintForm`. Nothing in this flow lets a caller name a different options file, even though the `OptionDataMgr` constructor already takes a path. The default path is the only reason the choice is fixed.

The smallest fix that fits this startup code is one switch, `-o` (or `/o`), followed by a path. I take it out of the argument list before the positional logic runs. Everything else goes, in order, into a `positional` list. The three existing checks then use that list instead of `args`. Without the switch, `positional` holds exactly what `args` held, so `positional.Count == 0`, `positional[0]` and `positional.Count >= 2` mean the same as before and no current invocation changes. Parsing has to happen before the options are constructed. So `errMsg` is declared first, the parse runs, and only then is `OptionDataMgr` built with the chosen path.

I considered reading an extra positional argument, a third one, as the options path. That would tie the options file to also giving a search word. You could not open a book with custom options without searching, because `FILE OPTIONFILE` would read the second argument as a word. A named switch avoids that ambiguity and can stand before or after the other arguments. I also considered an environment variable. That is harder to discover and harder to test than a visible argument.

I put the parsing in its own public static method, `parseArgs`. It takes `args`, fills a list, and returns the chosen path through `ref` along with a `bool` result and an `errMsg`. This keeps `Main` short and lets a test call the parser directly, the same way tests already call `Program.createDataset` and `Program.searchMemo`. None of those existing methods change, so the calls that build a `PrintForm` from `searchMemo(dataset, "代")` or `searchMemo(dataset, "")` and the call that writes `createDataset("テスト商店", 2024, 4, 12345m, "pw")` still compile and get the same results.

Errors are reported the same way the book-file failure already is, with `MessageBox.Show(errMsg, "確認")` and a return before any form opens. There are two cases. In the first, `-o` is the last argument and has no path, so the message says no options file was given. In the second, the path does not exist on disk, so the message names the missing path. I check existence with `File.Exists`, which needs `using System.IO;`. I do not rely on the return value of `optionData.read`, because the program never inspects it today and I do not want to guess its meaning. When the default path is used, nothing is checked, so a missing default file behaves as it does now.

Here is an example. With the arguments `-o work.ini book.dat 代`, the present code treats `-o` as the book file. `dataset.read` fails, a message appears and the program exits. With the new code, the options come from `work.ini` if it exists, `book.dat` is read, and `PrintForm` opens on the rows `searchMemo` finds for `代`, with `代` as its word. A second example is `book.dat 代 -o x.ini`. Today `args.Length` is 4, which satisfies `>= 2`, so `book.dat` and `代` are used and the last two arguments are silently ignored, with the options still taken from the default path. Afterwards the same book and word are used, and the options come from `x.ini`.

There are a few edge cases. If `-o` appears twice, the last path wins, because each one overwrites `optionPath`. However, each named path must exist, since the check runs at each occurrence. A search word that is literally `-o` or `/o` is now taken as the switch. That is a visible change, but unlikely in practice, and it is the usual cost of a named switch. Only `-o` and `/o` are matched, and case-sensitively. A book file whose name starts with a dash but is not exactly `-o` is untouched.

Some comments have to follow the change. The header comment says the program loads options from the default path and then uses the first and second arguments. That becomes: the default path unless `-o` names another file, with the positions counted after the switch is taken out. The `summary` usage table gets a row for `-o OPTIONFILE`. The comment saying only the first two arguments are used now says only the first two of the remaining arguments are used.

A test should pin down the following through `parseArgs`. An empty `args` gives an empty list and keeps the default path. `book.dat 代` passes through unchanged. `-o <existing file> book.dat` yields the file as the path and `book.dat` alone in the list. The switch after the positional arguments works the same. A trailing `-o` and a non-existent path both return false with a non-empty `errMsg`.

The dialog branch and the new-file write are untouched apart from reading the count from `positional`. `createDataset` and `searchMemo` do not change, and neither does the order of the startup steps after the options are read.

@@ -1,12 +1,13 @@
 /*
- * Starts the application. It loads options from the default path, then gets a dataset either from
- * a new-file dialog or from the file named by the first argument, and opens PrintForm. With a
- * second argument, searchMemo collects matching transactions and PrintForm opens on those rows and
- * the word. createDataset supplies the company data, the cash ledger, the account titles and the
- * taxing districts for a new file.
+ * Starts the application. It loads options from the default path, or from the file named after
+ * -o (or /o), then gets a dataset either from a new-file dialog or from the file named by the first
+ * remaining argument, and opens PrintForm. With a second remaining argument, searchMemo collects
+ * matching transactions and PrintForm opens on those rows and the word. createDataset supplies the
+ * company data, the cash ledger, the account titles and the taxing districts for a new file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElnoZo {
@@ -15,6 +16,7 @@
 	///   引数なし       : 基本情報ダイアログで新規ファイルを作成して印刷画面を開く
 	///   FILE           : 帳簿ファイルを読み込んで印刷画面を開く
 	///   FILE WORD      : 摘要に WORD を含む取引を検索結果印刷の画面で開く
+	///   -o OPTIONFILE  : 既定のパスの代わりに OPTIONFILE からオプションを読み込む（他の引数の前後どこにでも置ける）
 	/// </summary>
 	public static class Program {
 		[STAThread]
@@ -23,11 +25,18 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			string errMsg, logMsg;
-			OptionDataMgr optionData = new OptionDataMgr(OptionDataMgr.defaultPath);
+			List<string> positional = new List<string>();
+			string optionPath = OptionDataMgr.defaultPath;
+			// -o and its path are taken out first; the remaining arguments keep their order.
+			if (!parseArgs(args, positional, ref optionPath, out errMsg)) {
+				MessageBox.Show(errMsg, "確認");
+				return;
+			}
+			OptionDataMgr optionData = new OptionDataMgr(optionPath);
 			optionData.read(out errMsg, out logMsg);
 
 			ElnoZoDatasetMgr dataset;
-			if (args.Length == 0) {
+			if (positional.Count == 0) {
 				BasicInfoForm basicInfo = new BasicInfoForm();
 				basicInfo.ShowDialog();
 				// Closing the dialog without confirming ends the program before any dataset is
@@ -40,16 +49,16 @@
 				dataset = new ElnoZoDatasetMgr();
 				// Any result other than Err.ErrCode.None shows the error message and exits without
 				// opening the form.
-				if (dataset.read(out errMsg, out logMsg, args[0]) != (int)Err.ErrCode.None) {
+				if (dataset.read(out errMsg, out logMsg, positional[0]) != (int)Err.ErrCode.None) {
 					MessageBox.Show(errMsg, "確認");
 					return;
 				}
 			}
 
-			// Only the first two arguments are used, and the second is both the search word and a
-			// form argument.
-			if (args.Length >= 2) {
-				Application.Run(new PrintForm(dataset, searchMemo(dataset, args[1]), args[1], optionData));
+			// Only the first two remaining arguments are used, and the second is both the search word
+			// and a form argument.
+			if (positional.Count >= 2) {
+				Application.Run(new PrintForm(dataset, searchMemo(dataset, positional[1]), positional[1], optionData));
 			} else {
 				Application.Run(new PrintForm(dataset, optionData));
 			}
@@ -99,5 +108,29 @@
 				true, 0, true, 0, false, word, true, "", false, 0, 0, false, 0, 0);
 			return rows;
 		}
+
+		/// <summary>
+		/// 引数から -o OPTIONFILE（または /o）を取り出し、残りの引数を順に positional に入れる
+		///   指定されたオプションファイルがない、またはパスが続かないときは false を返す
+		/// </summary>
+		public static bool parseArgs(string[] args, List<string> positional, ref string optionPath, out string errMsg) {
+			errMsg = "";
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == "-o" || args[i] == "/o") {
+					if (i + 1 >= args.Length) {
+						errMsg = "オプションファイルが指定されていません";
+						return false;
+					}
+					optionPath = args[++i];
+					if (!File.Exists(optionPath)) {
+						errMsg = "オプションファイルが見つかりません: " + optionPath;
+						return false;
+					}
+				} else {
+					positional.Add(args[i]);
+				}
+			}
+			return true;
+		}
 	}
 }
